The product code lookup hands a consumer a unit price, a net weight and a gross weight, but nothing that answers the question these figures exist for: what do so many units of this product cost and weigh? Anyone who needs that has to multiply the optional figures themselves and decide each time what a missing one means. Let the lookup item give the price, net weight and gross weight for a given quantity. A figure that is not recorded must stay unknown rather than become zero, and a negative quantity must be refused. What is sent over the wire must not change.

The lookup item carries UnitPrice, NetWeight and GrossWeight as three optional decimals and does nothing with them. Their comments only repeat the property names, so a reader does not even learn what amount of goods the weights belong to. UnitPrice is clear from its name; for the two weights I have to settle the meaning and write it down. The natural reading beside a unit price is the weight of one unit, and that is probably what the product records hold, but it should be confirmed against the data before anyone relies on the totals.

The need comes from how such an item is used. Somebody picks a product, enters how many there are, and wants the price and the weights that go with that count. Today the class gives only the factors, so every consumer writes the multiplication again. The arithmetic is trivial, but the treatment of a missing value is not, and that is where separate copies would drift apart: one leaves the result empty, another calls GetValueOrDefault and quietly reports a weight of zero.

Take an item with UnitPrice 2.35, NetWeight 0.4 and GrossWeight not set, and a quantity of 12. At present the item yields just 2.35, 0.4 and null, and the rest is up to the caller. With the new methods, GetTotalPrice(12) gives 28.20, GetTotalNetWeight(12) gives 4.8 and GetTotalGrossWeight(12) gives null. The null is the important part: a gross weight of zero next to a net weight of 4.8 would be a wrong statement, while null says honestly that nobody recorded it.

I want methods here, not read-only properties. A property cannot take the quantity, so it would need a quantity field on the item, and the quantity belongs to whoever is using the product, not to the product code itself. A field would also raise the question of whether it travels with the contract. Methods are ignored by both the protobuf and the data contract serializers, so the message keeps its present members and tags. The ProtoMember numbers 90, 100 and 110 on the three figures stay as they are, and so do the property types.

Extension methods in a separate class would also work, and the program already has an extension method, ToDomain, that maps this Dto to its domain entity. That one needs a domain entities provider, which is a good reason to keep it outside. These calculations need nothing but the item's own values, so they read best right beside the property each one uses, where the per-unit meaning of the figure is documented too.

The three methods share one rule, so I put it in a private static helper, MultiplyByQuantity, which takes the optional per-unit value and the quantity. Multiplying a decimal? by a decimal already yields null when the left side is null, so the missing case needs no branch of its own. The only explicit check is for a negative quantity. Keeping that in one place means the price and the weights cannot end up with different ideas of what a valid quantity is.

A negative quantity throws ArgumentOutOfRangeException. A negative weight has no sensible meaning, and returning one would only push the mistake further along. Someone might argue for negative prices on a credit, but that is a matter of sign on a document, which a caller can apply to a positive total. The check runs before the multiplication, so GetTotalGrossWeight(-1) fails even when GrossWeight is null. Otherwise a bad quantity would go unnoticed on incomplete products and show up only on complete ones.

Zero is allowed and gives zero for a recorded figure, still null for an unrecorded one. The quantity is a decimal, not an int, because goods may be counted in fractions of a unit such as 2.5; whole numbers convert implicitly, so callers with an int lose nothing. An extreme product of two decimals can still raise OverflowException, which is the usual behaviour of the type and not something to hide here.

I deliberately do no rounding. How many decimals a price should have depends on the currency, and how a weight is rounded depends on the document it goes on; the item knows neither rule. Returning the exact product lets the caller round once, at the end. The price total is only meaningful together with CurrencyCode, so I extend that property's comment to say that it applies to the unit price and to the total alike. No conversion takes place.

The class comment needs attention as well. Its summary is closed with a second opening tag, so the documentation is not well-formed XML, and I am adding remarks directly after it, which would otherwise land inside a broken element. I close the summary properly and use the remarks to say that the totals are calculated on request and are not part of the serialized contract. That should stop someone from later decorating them as members. Existing callers are unaffected: the lookup provider still returns a list of these items, and the mapper still reads Id as before.

Tests should pin the example above for all three methods, with one figure left unset to prove that null comes back and not zero. They should cover a quantity of zero, a fractional quantity, and a negative quantity on an item whose figures are all unset, since that last case fixes the order of check and multiplication. A protobuf round trip of a filled item, compared property by property, would be a cheap guard that the contract carries what it carried before.

@@ -6,7 +6,11 @@
 {
     /// <summary>
     /// A Dto representing the ProductCode generic lookup entity
-    /// <summary>
+    /// </summary>
+    /// <remarks>
+    /// The totals for a quantity are calculated on request from the per unit values.
+    /// They are not part of the serialized contract.
+    /// </remarks>
     [ProtoContract]
     public class ProductCodeLookupDto
     {
@@ -60,7 +64,7 @@
         public string CommodityAdditionalCode { get; set; }
 
         /// <summary>
-        /// Product Code lookup item CurrencyCode
+        /// Product Code lookup item CurrencyCode (the currency of the UnitPrice and of the total price for a quantity)
         /// </summary>
         [DataMember]
         [ProtoMember(80)]
@@ -74,18 +78,51 @@
         public decimal? UnitPrice { get; set; }
 
         /// <summary>
-        /// Product Code lookup item NetWeight
+        /// Calculates the price of the given quantity of this product, in the currency given by CurrencyCode
+        /// </summary>
+        /// <param name="quantity">The number of units, zero or more</param>
+        /// <returns>The unrounded total price, or null when no UnitPrice is recorded</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative</exception>
+        public decimal? GetTotalPrice(decimal quantity)
+        {
+            return MultiplyByQuantity(UnitPrice, quantity);
+        }
+
+        /// <summary>
+        /// Product Code lookup item NetWeight (the net weight of one unit)
         /// </summary>
         [DataMember]
         [ProtoMember(100)]
         public decimal? NetWeight { get; set; }
 
         /// <summary>
-        /// Product Code lookup item GrossWeight
+        /// Calculates the net weight of the given quantity of this product
+        /// </summary>
+        /// <param name="quantity">The number of units, zero or more</param>
+        /// <returns>The unrounded total net weight, or null when no NetWeight is recorded</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative</exception>
+        public decimal? GetTotalNetWeight(decimal quantity)
+        {
+            return MultiplyByQuantity(NetWeight, quantity);
+        }
+
+        /// <summary>
+        /// Product Code lookup item GrossWeight (the gross weight of one unit)
         /// </summary>
         [DataMember]
         [ProtoMember(110)]
         public decimal? GrossWeight { get; set; }
+
+        /// <summary>
+        /// Calculates the gross weight of the given quantity of this product
+        /// </summary>
+        /// <param name="quantity">The number of units, zero or more</param>
+        /// <returns>The unrounded total gross weight, or null when no GrossWeight is recorded</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative</exception>
+        public decimal? GetTotalGrossWeight(decimal quantity)
+        {
+            return MultiplyByQuantity(GrossWeight, quantity);
+        }
 
         /// <summary>
         /// Product Code lookup item VatRate
@@ -107,5 +144,21 @@
         [DataMember]
         [ProtoMember(140)]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Multiplies a per unit value by a quantity, keeping a value that is not recorded as null
+        /// </summary>
+        /// <param name="perUnitValue">The value for one unit, or null when it is not recorded</param>
+        /// <param name="quantity">The number of units, zero or more</param>
+        /// <returns>The unrounded product, or null when there is no per unit value</returns>
+        private static decimal? MultiplyByQuantity(decimal? perUnitValue, decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must not be negative.");
+            }
+
+            return perUnitValue * quantity;
+        }
     }
 }
